When a province is liberated while an overworld event is still running, the request to evaluate liberation events is thrown away, and nothing asks again once that event closes. The player silently misses the event that should follow the liberation. Such a request should wait until the running event has ended and then be evaluated, provided the player base is still in the province it was in when the request came. If the base has moved on, or a simulation lock or combat is pending when the event ends, the request should lapse. Requests made with no event running should behave as they do now.

The liberation system is a one-shot reaction. Its collector watches only `ProvinceLiberatedEventRefresh`, `Filter` accepts only entities that carry that flag, and `Execute` clears the flag on each of them before any gate is checked. The next gates are the loaded game, `overworld.hasEventInProgress`, the simulation lock countdown and combat. If any of them stops the method, the request has already been consumed and no trace of it is left.

For most of these gates that is reasonable, but a running event is different. An event is a short interruption that ends by itself, and a liberation that falls inside one is probably not rare, since an event's own outcome may be what frees the province. Suppose the base is in `province_01` and an event is open when the flag is raised. Today the flag goes to false, `hasEventInProgress` is true and the method returns. When the event closes, the collector does not react to it, so the liberation events are never considered.

The simplest idea is to leave the flag on the entity while an event runs. That does not work alone, because the collector reacts to the flag being added, and a flag that just stays on wakes nobody. I would still need a second trigger, and the flag would linger on an entity where other code may expect it to be gone. Consuming the flag straight away, as now, and remembering the request inside the system keeps the entity side unchanged.

So the collector gets a second trigger, the removal of `EventInProgress`, which is exactly the moment the gate opens. The existing trigger is a bare matcher, which Entitas treats as added, so I spell it as `Added()` next to the new one. `Filter` then has to let through entities without the flag, but only while a request is held. With nothing held, the end of an event is filtered out and `Execute` does not run, so ordinary events cost nothing extra.

What I hold is the province key, not a plain boolean. Evaluation uses the base's current province, so a request carried over time could otherwise be judged against a province that has nothing to do with the liberation. With the key stored, the rule is simple: when the event ends, the held key must equal the key at the base, or the request lapses. In the example, `province_01` is held; if the base is still there when the event closes, the two keys match and the candidates are evaluated. If the base is in `province_02` by then, they differ, the method returns and nothing stays held.

Knowing the key at the time of the request means resolving the base and its province before the event gate instead of after it. For a request with no event running, the same conditions still have to pass before evaluation, only in a different order, and each of them is a silent return. If the base is missing or its province is empty while an event runs, the request is dropped, as it is today. A fresh request takes the current key, so it always passes the comparison at the end.

`Execute` also has to tell a real request from an entity that was collected only because an event ended. The loop therefore skips entities without the flag and notes whether it saw one with it. This also means the setter is never touched on the entity that carried the event, which may already be destroyed by then. If a flagged entity and an ended event arrive in the same batch, no event is running any more and the request is evaluated at once.

I take the held key out of the field before the first return and put it back only in the branch where an event is still running. That way no other exit can leave a stale request behind. If one event closes and another opens before the system runs, the request is simply held again. If a simulation lock or combat is pending when the event closes, it lapses. I considered holding it through those as well, but nothing in the collector announces their end, so it would surface only after some later, unrelated event.

The held key lives in memory only. Saving and reloading during an event loses the request, which is what happens to it today in any case, and no saved data changes shape. Loading a different campaign while a request is held is the one case I would still check by hand: an unloaded game drops it and a different province drops it, but the same province key in another save could get through. The constructor keeps its signature, so the place that registers the system with `contexts` needs no change.

Tests should pin down a request raised during an event and evaluated exactly once after it ends, one that lapses because the base changed province, and one that lapses because combat is pending at that moment. They should also cover an event ending with nothing held, which must not evaluate anything, and a request with no event running, which must be evaluated immediately. The opening comment has to mention the waiting request, since it currently says that a running event simply stops both evaluating systems.

@@ -5,7 +5,9 @@
  * candidate events and may start one: one when an entity is flagged for an availability refresh,
  * the other when a province liberation refresh is flagged. Both consume their trigger flag first
  * and then stop if no game is loaded, an event is already running, a simulation lock countdown or
- * combat is pending, or the player base is in no valid province. Each then passes candidates
+ * combat is pending, or the player base is in no valid province. A liberation refresh that meets a
+ * running event is not lost: it is held until that event ends and evaluated then, provided the
+ * player base is still in the same province. Each then passes candidates
  * through OverworldEventUtility.FilterEvents using scratch collections that are cleared before
  * every call.
  */
@@ -240,6 +242,12 @@
         private static readonly Dictionary<int, DataContainerOverworldEvent> eventsAvailablePerGroup = new Dictionary<int, DataContainerOverworldEvent>();
         private static readonly HashSet<int> eventGroupsRemoved = new HashSet<int>();
 
+        /// <summary>
+        /// Province the player base was in when a liberation refresh arrived during a running event.
+        /// Null while no request is waiting. Kept in memory only, never saved.
+        /// </summary>
+        private string provinceKeyHeld = null;
+
         public OverworldEventEvaluationOnProvinceLiberationSystem( Contexts context ) :  base( context.overworld )
         {
             overworld = context.overworld;
@@ -248,29 +256,42 @@
 
         protected override ICollector<OverworldEntity> GetTrigger( IContext<OverworldEntity> context )
         {
-            return context.CreateCollector( OverworldMatcher.ProvinceLiberatedEventRefresh );
+            // The end of an event is watched too, since that is when a held request can be evaluated.
+            return context.CreateCollector
+            (
+                OverworldMatcher.ProvinceLiberatedEventRefresh.Added(),
+                OverworldMatcher.EventInProgress.Removed()
+            );
         }
 
         protected override bool Filter( OverworldEntity entity )
         {
-            return entity.isProvinceLiberatedEventRefresh;
+            // Entities without the flag come from an ended event and only matter to a held request.
+            return entity.isProvinceLiberatedEventRefresh || provinceKeyHeld != null;
         }
 
         protected override void Execute( List<OverworldEntity> entities )
         {
             bool logCulling = DataShortcuts.overworld.logEventCulling;
 
+            bool requestedNow = false;
+
             foreach( var e in entities )
             {
-                // The flag is consumed on every collected entity before any gate can return.
+                // Entities collected because an event ended do not count as a new request.
+                if ( !e.isProvinceLiberatedEventRefresh ) continue;
+
+                // The flag is consumed on every flagged entity before any gate can return.
                 e.isProvinceLiberatedEventRefresh = false;
-            }
+                requestedNow = true;
+            }
+
+            // The held request is taken out up front, so every return below drops it, except the
+            // one that puts it back because an event is still running.
+            string provinceKeyRequested = provinceKeyHeld;
+            provinceKeyHeld = null;
 
             if( !IDUtility.IsGameLoaded() ) return;
-
-            if ( overworld.hasEventInProgress ) return;
-            if ( overworld.hasSimulationLockCountdown ) return;
-            if ( persistent.hasCombatRequest || persistent.isCombatIncoming ) return;
 
             var provinceOriginEntity = IDUtility.playerBaseOverworld;
             // Liberation events are evaluated against the player base's current province, not
@@ -279,6 +300,22 @@
 
             string provinceOriginKey = provinceOriginEntity.GetProvinceKeyAtEntity();
             if( string.IsNullOrEmpty( provinceOriginKey ) || provinceOriginKey == DataShortcuts.overworld.emptyProvinceName ) return;
+
+            // A new request replaces a held one and always refers to the current province.
+            if ( requestedNow )
+                provinceKeyRequested = provinceOriginKey;
+
+            if ( overworld.hasEventInProgress )
+            {
+                provinceKeyHeld = provinceKeyRequested;
+                return;
+            }
+
+            if ( overworld.hasSimulationLockCountdown ) return;
+            if ( persistent.hasCombatRequest || persistent.isCombatIncoming ) return;
+
+            // A held request lapses once the player base has left the province it was made in.
+            if ( provinceKeyRequested != provinceOriginKey ) return;
 
             var events = DataMultiLinker<DataContainerOverworldEvent>.data;
             var eventsEvaluatedOnLiberation = DataMultiLinkerOverworldEvent.eventsEvaluatedOnLiberation;
